The movement tests only pin one point of the slide setting: a 300 px drag moves 8 at NORMAL and 12 more at FAST. Nothing checks that a shorter drag moves proportionally less, that time follows the distance actually moved at the faster level, or that the buildings still stop the player when each step is larger. The permit test also leaves input switched off without showing that it comes back, and the clock test never restarts the clock. These are the behaviours the guide and the settings rely on, so the tests should cover them.

The file drives a whole game run through GameRun: it drags and lifts a finger, waits, and reads back the player's position, the time scale, the pause flag and the in-game overlay. The stated rule at the top is that a 300 px drag on the 750 px screen moves the player 8 at the NORMAL slide level. Every distance the tests assert is built on that one calibration point, and FAST is pinned by one case: after switching, a 300 px drag takes the player from 8 to 20, so 12.

That single point is thin. A drag that moved a fixed amount per gesture, or a FAST level that only changed something other than distance, could still give 8 and then 20 in that exact sequence. What I want pinned is that movement is proportional to the distance dragged. A 150 px drag should give 4 at NORMAL, and a drag split into two halves without lifting should add up to the same 8 as one whole drag. At FAST, 150 px should give 6.

The clock test already states the principle "time runs as fast as the player moves" and shows it for the NORMAL level: half the drag speed turns the hand about half as far. It does not show the other half of the claim, that the time scale follows the distance moved rather than the pixels dragged. The slide level separates the two. Dragging 150 px in one second at NORMAL and then again at FAST is the same finger motion, but the player moves 4 in one and 6 in the other. If time follows the player, the ratio of run.Main.TimeScale between the two should be near 1.5. I do not want to pin exact time-scale values, which depend on frame timing inside GameRun, so a range of 1.3 to 1.7 on the ratio is the right strength. It separates 1.5 from 1.0, which is what a time scale driven by pixels would give, and from 2.0, without tying the test to frame-level detail.

The slide level is reached by clicking Setting and then Slide, and the first test reads the label text afterwards. I am about to need that sequence in two more places. It is better to give the file one small helper that clicks both buttons and returns the text the Slide button shows. The first test then reads Assert.Equal("FAST", NextSlide(run)). That is the same check on the same label, without the repeated two-click-and-read block. The helper sits next to Click and Hand and uses only Click and Overlay, which the file already defines.

The building test has a real gap. Under NORMAL it drags 1200 px upward, which at 8 per 300 px is 32 units of intended movement. It asserts the player ends at 19.25, the house front at 20.25 less half the player's width of 2. With larger steps, collision code that checks only the end position of each frame can let the player pass through a thin wall. The FAST level is the easiest way to make the steps larger from the test's side. After the same two leftward drags that already bring the player to x -21, switching to FAST and dragging the same 1200 px asks for 48 units of movement. The player must still end at z 19.25 and x -21. Pressing 50 px further must leave z at 19.25 with the time scale at 0, exactly as at NORMAL.

I keep the leftward drags at NORMAL and switch only afterwards. The existing test shows that 825 px of leftward drag ends at x -21 rather than the -22 a linear reading would give. So something limits the sideways position there, and I do not want the new case to depend on how that limit reacts to a faster level. Switching after the player is placed means the only thing that differs from the NORMAL case is the upward step size. The overlay is up at that point because the finger has just been lifted, so the Setting button can be clicked, just as it is in the first test.

To finish that case, the player slides 300 px to the right along the front, which at FAST is 12 units, from -21 to -9. Then a 600 px drag upward, 24 units, must carry the player past z 30. The existing test shows that at x -10.33 the way up is clear. Since the houses stand to the left, x -9 is probably clear too. That confirms the faster level does not leave the player stuck against the front once it is clear.

In the permit test, the last case turns InputPermit off and shows that a diagonal drag neither moves the player nor starts time. The test ends there, with the finger still down and input disabled. The case it leaves out is the one the guide depends on: switching input back on must make drags work again. I extend it to lift the finger, set InputPermit back to true and drag diagonally with both WidthPermit and HeightPermit on. From x 8, z 8, a 300 px by 300 px drag should reach 16 on both axes. That also covers the one combination of permits the test never uses, both axes together.

The opposite combination is missing as well: both permits off while input itself is allowed. It should behave like InputPermit off. The position stays at 16, 16 and the time scale reads 0, because the player does not move. That distinguishes "no direction permitted" from "input ignored" only through the path taken, not the result, and that is acceptable. The result the guide needs is that the player stands still and time does not run.

The clock test ends by showing that lifting the finger leaves the hand still for a second. It never shows that the clock starts again. A run whose time scale latched at 0 after a stop would pass the current test. I add a fresh 150 px drag after the lift and assert that TimeScale is above 0 and that the hand has moved. I compare with NotEqual rather than greater-than, because localEulerAngles.y wraps at 360 and the hand may already be far round by then. The existing assertions compare differences of the same angle, so they are exposed to the same wrap. I do not change them, because loosening them is not the point here.

For concrete values under the new cases: in a played run starting at z 0, a drag from y 300 to 450 gives z 4, and continuing to 600 gives z 8 with x still 0. After switching to FAST, a drag from 300 to 450 gives z 14. At x 0 that stays clear of the houses, which stand to the left. In the building case at FAST, the 1200 px drag that would reach z 48 from the start is held at 19.25. The 300 px rightward slide then takes x from -21 to -9, and the 600 px upward drag ends above 30, at about 43.25 if nothing else is in the way.

None of this loosens an existing check. The first test keeps its FAST label assertion through the helper. The permit and clock tests keep every current assertion, and the new cases come after them. The new facts use only GameRun members the file already calls in the same way: Drag, Up, Wait, Main.PlayerPos, Main.TimeScale, Main.IsPause and the overlay lookup. No new import is needed.

@@ -35,6 +35,14 @@
 		return watch.transform.Find("Hari1").localEulerAngles.y;
 	}
 
+	// Opens the settings, steps the slide level on and returns the name it shows.
+	static string NextSlide(GameRun run)
+	{
+		Click(run, "Setting");
+		Click(run, "Slide");
+		return Overlay(run, "Slide").GetComponentInChildren<Text>().text;
+	}
+
 	[Fact]
 	public void DragMovesThePlayerAndLiftingPausesUnderTheOverlay()
 	{
@@ -54,9 +62,7 @@
 		Assert.True(Overlay(run).activeSelf);
 
 		// The Slide button cycles how far a drag moves and shows the level's name.
-		Click(run, "Setting");
-		Click(run, "Slide");
-		Assert.Equal("FAST", Overlay(run, "Slide").GetComponentInChildren<Text>().text);
+		Assert.Equal("FAST", NextSlide(run));
 		run.Drag(375, 300, 375, 600, 1f);
 		Assert.Equal(20f, run.Main.PlayerPos.z, 1);
 		Assert.False(Overlay(run).activeSelf);
@@ -67,6 +73,30 @@
 		Assert.True(run.Main.IsBegin);
 		Assert.True(Overlay(run).activeSelf);
 		Assert.False(Overlay(run, "Ranking").activeSelf);
+	}
+
+	[Fact]
+	public void DragDistanceAndTimeFollowTheSlideLevel()
+	{
+		GameRun run = Played();
+		// Half a drag moves half as far, and a drag in two parts adds up to a whole one.
+		run.Drag(375, 300, 375, 450, 1f);
+		Assert.Equal(4f, run.Main.PlayerPos.z, 1);
+		run.Drag(375, 450, 375, 600, 1f);
+		Assert.Equal(8f, run.Main.PlayerPos.z, 1);
+		Assert.Equal(0f, run.Main.PlayerPos.x, 1);
+		float normal = run.Main.TimeScale;
+		Assert.True(normal > 0);
+		run.Up();
+
+		// FAST moves 12 for 300 px, so 6 for the same 150 px.
+		Assert.Equal("FAST", NextSlide(run));
+		run.Drag(375, 300, 375, 450, 1f);
+		Assert.Equal(14f, run.Main.PlayerPos.z, 1);
+		// The same finger speed moves the player further, so time runs faster.
+		Assert.InRange(run.Main.TimeScale / normal, 1.3f, 1.7f);
+		run.Up();
+		Assert.True(run.Main.IsPause);
 	}
 
 	[Fact]
@@ -99,6 +129,12 @@
 		run.Up();
 		run.Wait(1f);
 		Assert.Equal(hand, Hand(watch));
+
+		// A new drag starts the clock again.
+		run.Drag(375, 750, 375, 900, 1f);
+		Assert.True(run.Main.TimeScale > 0);
+		Assert.NotEqual(hand, Hand(watch));
+		run.Up();
 	}
 
 	[Fact]
@@ -128,6 +164,23 @@
 		Assert.Equal(8f, run.Main.PlayerPos.x, 1);
 		Assert.Equal(8f, run.Main.PlayerPos.z, 1);
 		Assert.Equal(0f, run.Main.TimeScale);
+		run.Up();
+
+		// Letting input back in works again, on both axes at once.
+		input.InputPermit = true;
+		run.Drag(300, 300, 600, 600, 1f);
+		run.Up();
+		Assert.Equal(16f, run.Main.PlayerPos.x, 1);
+		Assert.Equal(16f, run.Main.PlayerPos.z, 1);
+
+		// With neither way permitted nothing moves and time stands still.
+		input.WidthPermit = false;
+		input.HeightPermit = false;
+		run.Drag(300, 300, 600, 600, 1f);
+		Assert.Equal(16f, run.Main.PlayerPos.x, 1);
+		Assert.Equal(16f, run.Main.PlayerPos.z, 1);
+		Assert.Equal(0f, run.Main.TimeScale);
+		run.Up();
 	}
 
 	[Fact]
@@ -156,4 +209,32 @@
 		run.Drag(375, 300, 375, 900, 1f);
 		Assert.True(run.Main.PlayerPos.z > 30);
 	}
+
+	[Fact]
+	public void BuildingsStopAFastSlideAtTheirEdgeToo()
+	{
+		GameRun run = Played();
+		run.Drag(700, 300, 100, 300, 1f);
+		run.Up();
+		run.Drag(600, 300, 375, 300, 1f);
+		run.Up();
+		Assert.Equal(-21f, run.Main.PlayerPos.x, 1);
+
+		// At FAST this drag asks for 48, far past the front, in larger steps.
+		Assert.Equal("FAST", NextSlide(run));
+		run.Drag(375, 100, 375, 1300, 2f);
+		Assert.Equal(19.25f, run.Main.PlayerPos.z, 2);
+		Assert.Equal(-21f, run.Main.PlayerPos.x, 1);
+		run.Drag(375, 1300, 375, 1300 + 50, 0.5f);
+		Assert.Equal(19.25f, run.Main.PlayerPos.z, 2);
+		Assert.Equal(0f, run.Main.TimeScale);
+		run.Up();
+
+		// Along the front by 12 to clear it, then up past it.
+		run.Drag(300, 300, 600, 300, 1f);
+		Assert.Equal(19.25f, run.Main.PlayerPos.z, 2);
+		run.Up();
+		run.Drag(375, 300, 375, 900, 1f);
+		Assert.True(run.Main.PlayerPos.z > 30);
+	}
 }
